Channel flags can be packed from a bool array into a ChannelStateH value, but there is no way back. Code holding such a value has to build its own masks to learn whether a channel is on or to get the flags as an array again, and must repeat the bit order and the 24-channel limit. We want to ask about a single channel, write the flags into part of an existing array, and get them as a new array. Channels, lengths or ranges that do not fit should be rejected. Packing must behave exactly as today.

Today the conversion runs in one direction only. From takes a bool array, an offset and a length, and for each true entry at offset + i it sets the bit 1 << i in a ChannelStateH. The rule that channel i lives in bit i, counted from the start of the run rather than from the start of the array, exists only as that shift inside the loop. The upper limit is a bare 24 in a comparison, with a comment explaining which shifts it allows.

Anyone who receives the packed value and wants a flag back has to know both facts and write them again. That is probably what views and watch code would do, since a channel state is mostly interesting one channel at a time, though whether such masks already exist elsewhere still has to be checked. The shift is easy to get slightly wrong, and a reader that disagrees with From about the bit order shows the wrong channel as on without failing.

So I want the reverse direction to sit beside From and to share its rule. Three operations cover it. IsOn answers for one channel, CopyTo writes a run into an existing array, and ToBoolArray returns a new array. CopyTo takes an offset because From does: if several modules are packed out of one long array, their states should go back into one long array without temporary copies. ToBoolArray is the short form for a single module and simply goes through CopyTo.

The alternative is to leave the mask to each caller and only publish the limit. That keeps the file smaller, but the bit order would still be copied around, and the bit order is the part worth protecting. Another option is to cast the state to int and shift it right. I prefer masking with the enum type itself, because the cast depends on the underlying type of ChannelStateH, while From already combines values of that type with the or operator and starts from None. Comparing the masked value with None rests on None being zero, which From relies on as well when it uses None as its empty starting value.

To keep both directions honest, the shift moves into one private method, ToFlag, which From and IsOn both call. The 24 becomes the public constant MaxChannelCount, so a caller that loops over channels has a name for the bound. The two length comparisons in From become one private CheckLength, used by CopyTo and ToBoolArray too. From still throws ArgumentOutOfRangeException for a negative length and for a length above 24, at the same point after the array checks, and it still accepts 24 itself.

Take the array {false, true, true} with offset 0 and length 3. From sets bits 1 and 2 and gives 6, before and after this work. At present nothing here turns that 6 back into flags. With the new members, IsOn on 6 gives false for channel 0 and true for channels 1 and 2, and ToBoolArray with length 3 gives {false, true, true} again.

For the offset form, take the same 6 and an array of eight entries that are all true, with offset 4 and length 3. CopyTo leaves index 4 false and indices 5 and 6 true, and it does not touch indices 0 to 3 or index 7. Writing the false entries matters as much as writing the true ones: if only set bits were written, a channel that has gone off would keep its old true value in an array that is reused between reads.

IsOn needs its own bound. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and a question about channel 32 would quietly be answered with channel 0. Channels below 0 or from 24 upward therefore throw ArgumentOutOfRangeException. Returning false would be gentler, but it would make a wrong index look like a channel that is off, and From already treats more than 24 channels as an error rather than ignoring the excess.

CopyTo finishes all its checks before the first write, so a rejected call leaves the target array as it was. A null array gives ArgumentNullException, and a bad length, a negative offset or too little room gives ArgumentOutOfRangeException. I compare array.Length - offset with length instead of adding offset and length, because with a non-negative offset the subtraction cannot overflow. An empty array with offset 0 and length 0 is a valid call that does nothing.

ToBoolArray checks the length before it allocates, since creating an array with a negative size would raise OverflowException, and the caller should see the same kind of error as from the other members. A length shorter than the highest set bit is allowed: 6 with length 2 gives {false, true} and drops channel 2. I accept that because the caller states how many channels the module has, and From likewise looks only at the run it is given.

Existing callers have nothing to change. From keeps its signature and its results, and the rest is new surface. The comment at the top of the file speaks of a single packing helper, so it has to describe both directions, and the summary on From should point to the named limit instead of repeating the number.

Tests should pin the round trip for a mixed pattern at a non-zero offset, including that neighbouring entries keep their values and that a stale true is cleared. They should cover length 24 with only the last channel on, which exercises bit 23 both ways, and length 25 being refused by From, CopyTo and ToBoolArray. For IsOn the useful cases are channels 0, 23, 24, 32 and -1. One more should confirm that a CopyTo call with too little room throws and leaves the array unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides display text for IO module types, holder classes that bundle several reads taken
- * together, and a helper that packs a run of channel flags into a ChannelStateH bit set. The two
- * display methods share the same case list: one returns the short code and the other adds the
- * A2750IO- prefix. From walks the bool range and sets bit i for each true entry.
+ * together, and helpers that convert between runs of channel flags and a ChannelStateH bit set. The
+ * two display methods share the same case list: one returns the short code and the other adds the
+ * A2750IO- prefix. From walks the bool range and sets bit i for each true entry; CopyTo and
+ * ToBoolArray write the bits back out as flags, and IsOn reads a single one.
  */
 using LanvoNix.Modbus.A2700.Hull;
 using System.Collections.Generic;
@@ -83,7 +84,12 @@
     public static class Methods_Hull
     {
         /// <summary>
-        /// length가 24초과이면 예외를 던집니다.
+        /// <see cref="Summary.ChannelStateH"/> 하나에 담을 수 있는 최대 채널 수.
+        /// </summary>
+        public const int MaxChannelCount = 24;
+
+        /// <summary>
+        /// length가 <see cref="MaxChannelCount"/> 초과이면 예외를 던집니다.
         /// </summary>
         public static Summary.ChannelStateH From(this bool[] array, int offset, int length)
         {
@@ -92,11 +98,7 @@
                 throw new System.ArgumentNullException();
             if (array.Length < offset + length)
                 throw new System.ArgumentOutOfRangeException();
-            if (length < 0)
-                throw new System.ArgumentOutOfRangeException();
-            // This cap keeps i below 24, so each flag shifted in is at most 1 << 23.
-            if (length > 24)
-                throw new System.ArgumentOutOfRangeException();
+            CheckLength(length);
 
             Summary.ChannelStateH ret = Summary.ChannelStateH.None;
             // Example: the array {false, true, true} with offset 0 and length 3 sets bits 1 and 2,
@@ -104,9 +106,57 @@
             for (int i = 0; i < length; ++i)
             {
                 if (array[offset + i])
-                    ret |= (Summary.ChannelStateH)(1 << i);
+                    ret |= ToFlag(i);
             }
             return ret;
         }
+        /// <summary>
+        /// 해당 채널(0부터 시작)의 비트가 켜져 있는지 여부.
+        /// </summary>
+        public static bool IsOn(this Summary.ChannelStateH it, int channel)
+        {
+            // An int shift count wraps at 32, so an unchecked channel 32 would read bit 0.
+            if (channel < 0 || channel >= MaxChannelCount)
+                throw new System.ArgumentOutOfRangeException();
+            return (it & ToFlag(channel)) != Summary.ChannelStateH.None;
+        }
+        /// <summary>
+        /// <see cref="From"/>의 반대 동작. array의 offset부터 length개를 채웁니다.
+        /// </summary>
+        public static void CopyTo(this Summary.ChannelStateH it, bool[] array, int offset, int length)
+        {
+            if (array == null)
+                throw new System.ArgumentNullException();
+            CheckLength(length);
+            // All checks come before the first write, so a rejected call leaves the array as it was.
+            if (offset < 0 || array.Length - offset < length)
+                throw new System.ArgumentOutOfRangeException();
+
+            // Clear bits are written as false too, so stale entries in a reused array do not survive.
+            for (int i = 0; i < length; ++i)
+                array[offset + i] = it.IsOn(i);
+        }
+        /// <summary>
+        /// 채널 0부터 length개의 상태를 새 배열로 반환합니다.
+        /// </summary>
+        public static bool[] ToBoolArray(this Summary.ChannelStateH it, int length)
+        {
+            // Checked before allocating, where a negative size would raise OverflowException.
+            CheckLength(length);
+            bool[] flags = new bool[length];
+            it.CopyTo(flags, 0, length);
+            return flags;
+        }
+
+        private static void CheckLength(int length)
+        {
+            if (length < 0 || length > MaxChannelCount)
+                throw new System.ArgumentOutOfRangeException();
+        }
+        // The one place that maps a channel to its bit; callers keep channel below MaxChannelCount.
+        private static Summary.ChannelStateH ToFlag(int channel)
+        {
+            return (Summary.ChannelStateH)(1 << channel);
+        }
     }
 }
